When a page's type is changed after its options have already been read, the page keeps the options of the old type. They are then saved next to the new type, so the stored text and the page type disagree. Options should always match the current page type. Switching type may start from that type's defaults. A page whose type has no options must still save, with no options text.

Options is built lazily: the getter runs its switch on PageType only while _Options is null, and afterwards the cached object is returned whatever the type has become. The PageType setter just stores the value, so nothing tells the cache that it is out of date. The doc comment even records this as a rule, that PageType must be set before Options is first used. Nothing enforces it, and the consequence is bad data: OnBeforeSave writes whatever object is cached into _PageOptions, so a page can be stored with one type and the options text of another.

Take a new page set to Table whose Options is read once, and then set to Scatter. Under the present lines Options still returns the object built for Table, and saving puts that object's text beside a Scatter page type. With the setter clearing _Options when the value differs, the next read runs the switch again with Scatter, and the saved text comes from the Scatter options. Assigning Table to a page that is already Table keeps the cached object, so option values that are set but not yet saved survive a redundant assignment.

I prefer to do this in the setter rather than have the getter remember which type it built for, since that needs a second field kept in step with the first. I also leave _PageOptions alone in the setter. It is tempting to clear it there, because its text belongs to the old type, but a fetch probably assigns the persisted properties one by one, and if PageOptions came before PageType the freshly loaded text would be wiped. OnBeforeSave replaces the text anyway.

Dropping the cache opens one new hole. For a type other than Table, Scatter or TreeMap the getter returns null. Today a page moved from Table to such a type still saves, because the stale object is there; once the cache is cleared, Options.Save() would throw a NullReferenceException. So OnBeforeSave has to take the null case and set _PageOptions to null, which also removes the leftover text of the former type. A page that has such a type from the start throws on save today, and it will save as well.

The visible cost is that switching from Table to Scatter and back to Table gives default options, not the earlier values, and a reference to the old object held elsewhere no longer belongs to the page. That seems right, as the values of one kind have no general meaning for another. Tests should pin down the kind of Options after a type change, the same instance after assigning an equal type, the text written by a save after a switch, and a save with a type that has no options.

@@ -84,14 +84,20 @@
 
     /// <summary>
     /// Reading Options here creates it first if needed, so _PageOptions is always overwritten, even
-    /// when nothing was loaded.
+    /// when nothing was loaded. A page type that has no options object stores no text, so that the
+    /// text of a former page type is not kept.
     /// </summary>
     protected override void OnBeforeSave()
     {
       base.OnBeforeSave();
 
       // Options serialization
-      _PageOptions = Options.Save();
+      ReportPageOptionsBase lrOptions = Options;
+
+      if ( lrOptions == null )
+        _PageOptions = null;
+      else
+        _PageOptions = lrOptions.Save();
     }
 
     public override bool SupportsNewFeatures
@@ -121,8 +127,9 @@
     }
 
     /// <summary>
-    /// Created once, based on PageType at the moment of the first read; changing PageType later
-    /// does not replace the cached object, so PageType must be set before Options is first used.
+    /// Created on first read, based on the current PageType, and then cached. Changing PageType to
+    /// another value drops the cached object, so the next read creates the options of the new type
+    /// with their defaults.
     /// </summary>
     [XmlIgnore]
     public ReportPageOptionsBase Options
@@ -130,7 +137,7 @@
       get
       {
         // A PageType other than Table, Scatter or TreeMap leaves the field null, and null is
-        // returned.
+        // returned; OnBeforeSave stores no options text for such a page.
         if ( _Options == null )
           switch ( PageType )
           {
@@ -157,7 +164,15 @@
     public PageType PageType
     {
       get { return _PageType; }
-      set { _PageType = value; }
+      set
+      {
+        // The cached options belong to the old page type. _PageOptions is left alone, because it
+        // may already hold the text that OnAfterFetch is going to load.
+        if ( _PageType != value )
+          _Options = null;
+
+        _PageType = value;
+      }
     }
 
     public int ReportVersionID
